The dark gray Office 2016 colour set gives the up-down arrow one default colour, #666666, whether the button is enabled, disabled, hovered or pressed, so the arrow itself never signals the state. The only remedy today is for each caller to pick and assign three separate colours. Add an opt-in setting on this renderer that makes the disabled, hover and pressed arrows stand apart from the enabled one using colours the palette already has. State colours that already differ from the enabled arrow must be respected, and with the setting off every colour must stay exactly as it is now.

The need is plain from the four arrow fields. Hover, enabled, disabled and pressed all start from #666666, and the comment above them says that the arrow looks the same in every state until a caller sets them apart. The getters for the disabled, pressed and hover arrows simply return their fields, so whoever paints with this palette gets one gray four times over.

That is a defensible default, but it leaves the glyph carrying no information. A caller who wants the disabled, hover and pressed arrows to look different from the enabled one has to know that three properties need values, choose colours that suit a dark gray theme, and repeat that for every renderer, since the fields belong to the instance. The palette already holds suitable colours for borders and text, so the choice can be made once, here.

I do not want to change the default hex strings. The program creates this renderer with a parameterless constructor call, and that code has to keep getting the colours it gets today. Other defaults would quietly repaint every dark gray up-down control. So the behaviour has to be opt-in, with a boolean that starts as false, and with it off each getter has to return its own field as before.

The next question is what turning it on does. One way is for the property setter to write new colours into the three arrow fields. That is short, but it overwrites anything the caller assigned earlier, and turning the option off again would need the old values saved somewhere. It also makes the result depend on whether the option or the colours are set first, whereas the header comment promises that changes can be made in any order. I prefer to leave the fields alone and decide in the getters.

Deciding in the getters needs a rule for when to step in. I could track which properties have been assigned, but the fields are protected, so a subclass can write them directly and a flag kept by the setters would miss that. I could compare each field with the literal #666666, but that ties the rule to a default that a subclass may have replaced. The useful test is the one the option is about: does this state's arrow have the same colour as the enabled arrow? If so, substitute; if not, leave it alone.

For the substitutes I reuse fields the class already has: the disabled border for the disabled arrow, the hover border for the hover arrow, and the foreground for the pressed arrow. With the default palette these are #808080, #0173c7 and #262626. They are three different colours, none equal to #666666, so all four states become distinguishable. Reuse also means that a caller who recolours the hover border gets a hover arrow to match, and there are no further colour settings to document and maintain.

Take a fresh renderer and read UpDownArrowDisabledColor. The present getter returns #666666, the same as the enabled arrow. With the option off the new getter still returns #666666, because the helper hands back the state colour at once. With it on, the state colour matches the enabled arrow, so the result is #808080. In the same way the hover arrow goes from #666666 to #0173c7 and the pressed arrow from #666666 to #262626.

Now suppose a caller has set the enabled arrow to #0173c7 and left the hover arrow alone. The hover field still holds #666666, which already differs from the enabled colour, so with the option on the getter returns #666666 just as it does today. Substituting there would give #0173c7 and make the two states identical, the very thing the option exists to avoid. Comparing against the enabled field rather than a fixed default gets this case right.

The comparison itself needs care. The equality operator on Color treats a named colour and an unnamed one as different even when they paint identically. If the enabled arrow is Color.DimGray and the disabled arrow is Color.FromArgb(105, 105, 105), the operator says they differ, although both are #696969 on screen. Comparing ToArgb values asks the question that matters here, so that pair is recognised as a match and the disabled arrow becomes #808080.

One case stays unresolved on purpose. If a caller sets the enabled arrow to #262626 and the pressed arrow to the same value, the substitute is the foreground, which is #262626 by default, and the two still match. I could go on to lighten or darken until something differs, but that invents colours outside the palette for a rare and deliberate configuration. I would rather state the limit in the property's remarks, so that the caller knows to move one of the colours.

There is a smaller consequence for code that reads a colour and writes it back. With the option on, reading the hover arrow can give #0173c7 while the field holds #666666; assigning that value stores it, and it then remains after the option is turned off. That is an ordinary assignment and I see no reason to intercept it, but it is worth a sentence in the remarks because it follows from the getter and the field no longer always agreeing.

The option belongs on this class only. The header speaks of code holding a UpDownOfficeColors reference; such code picks up the substituted colours through the overrides without knowing about the option, but it has to hold the concrete type to switch it on. Adding a member to the base type would affect the other palettes, which is a wider decision than this one. Like the colour setters, the new setter raises no event, so a control already on screen probably needs its owner to ask for a repaint.

Several comments stop being true and have to move with the code. The header says that getters return the field, which now has an exception. The note over the arrow fields says only a caller can set the states apart, the disabled getter says that setting the colour alone is the way to do it, the pressed getter says that pressing gives no arrow colour change, and the hover getter says it keeps any assigned value until set again. Each needs to mention the option.

Tests should first pin the untouched case: a new renderer has the option off and returns #666666 for all four arrows. With it on, the three state arrows should be #808080, #0173c7 and #262626 while the enabled arrow stays #666666, and turning it off should bring #666666 back. Beyond that I want a custom hover colour to survive the option, the same result whether the colour or the option is set first, a second renderer to be unaffected, and the DimGray pair to count as a match.

@@ -3,8 +3,10 @@
  * property of UpDownOfficeColors with a value kept in a protected instance field of this class.
  * Each field starts from a hex string read by ColorTranslator.FromHtml when the object is built,
  * so every new renderer begins with the same palette. Getters return the field and setters
- * overwrite it, so changes last for that instance only and can be made in any order. Code holding
- * a UpDownOfficeColors reference gets these values through the overrides.
+ * overwrite it, so changes last for that instance only and can be made in any order. The one
+ * exception is UpDownDistinctArrowStates: while it is on, the disabled, hover and pressed arrow
+ * getters swap a colour that matches the enabled arrow for another colour of this palette. Code
+ * holding a UpDownOfficeColors reference gets these values through the overrides.
  */
 using System.Drawing;
 
@@ -40,13 +42,19 @@
         protected Color m_UpDownDarkGrayHoverBorderColor = ColorTranslator.FromHtml("#0173c7");
         /// <summary>
         /// All four arrow fields start from one value, so the arrow looks the same when enabled,
-        /// disabled, hovered or pressed until a caller sets them apart.
+        /// disabled, hovered or pressed until a caller sets them apart or turns on
+        /// UpDownDistinctArrowStates.
         /// </summary>
         protected Color m_UpDownDarkGrayArrowHoverColor = ColorTranslator.FromHtml("#666666");
         protected Color m_UpDownDarkGrayArrowEnabledColor = ColorTranslator.FromHtml("#666666");
         protected Color m_UpDownDarkGrayArrowDisabledColor = ColorTranslator.FromHtml("#666666");
         protected Color m_UpDownDarkGrayArrowPressedColor = ColorTranslator.FromHtml("#666666");
         /// <summary>
+        /// Off by default, so each arrow getter returns its own field. Turning it on changes what
+        /// the getters return and never what the arrow fields hold.
+        /// </summary>
+        protected bool m_UpDownDistinctArrowStates = false;
+        /// <summary>
         /// The fields are protected and not static, so a subclass can give other defaults and one
         /// renderer's changes never reach another instance.
         /// </summary>
@@ -54,7 +62,57 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Picks the colour to return for a disabled, hovered or pressed arrow.
+        /// </summary>
+        /// <param name="stateColor">The colour stored for the arrow state.</param>
+        /// <param name="paletteColor">The colour to use when the stored one matches the enabled arrow.</param>
+        /// <returns>The stored colour, or the palette colour when the states have to be kept apart.</returns>
+        private Color GetArrowStateColor(Color stateColor, Color paletteColor)
+        {
+            if (!m_UpDownDistinctArrowStates)
+                return stateColor;
+
+            // ToArgb compares what is painted; the Color operators treat a named colour and an
+            // unnamed one as different even when both look the same.
+            if (stateColor.ToArgb() != m_UpDownDarkGrayArrowEnabledColor.ToArgb())
+                return stateColor;
+
+            return paletteColor;
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the disabled, hover and pressed arrows are kept apart from the
+        /// enabled arrow. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, a state whose arrow colour matches the enabled arrow is given
+        /// another colour of this palette: the disabled border for disabled, the hover border for
+        /// hover and the foreground for pressed. With the default palette these are #808080,
+        /// #0173c7 and #262626. A state colour that already differs is returned unchanged.
+        /// If the palette colour matches the enabled arrow as well, the two states still look the
+        /// same until the caller changes one of them. The stored arrow colours are not touched, but
+        /// a colour read while this is true and then assigned back is stored like any other.
+        /// </remarks>
+        public bool UpDownDistinctArrowStates
+        {
+            get
+            {
+                return m_UpDownDistinctArrowStates;
+            }
+            set
+            {
+                // As with the colours, no event is raised, so a redraw must come from the caller.
+                if (m_UpDownDistinctArrowStates != value)
+                    m_UpDownDistinctArrowStates = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Foreground Color.
@@ -168,11 +226,12 @@
         /// </summary>
         public override Color UpDownArrowDisabledColor
         {
-            // Setting this alone is how a disabled arrow can be made to differ from an enabled
-            // one.
-            get
-            {
-                return m_UpDownDarkGrayArrowDisabledColor;
+            // Setting this alone makes a disabled arrow differ from an enabled one; with
+            // UpDownDistinctArrowStates on, a matching colour gives way to the disabled border
+            // colour.
+            get
+            {
+                return GetArrowStateColor(m_UpDownDarkGrayArrowDisabledColor, m_UpDownDarkGrayDisabledBorderColor);
             }
             set
             {
@@ -257,10 +316,11 @@
         public override Color UpDownArrowPressedColor
         {
             // Pressed arrow colour; it defaults to the same value as hover, so pressing gives no
-            // arrow colour change.
-            get
-            {
-                return m_UpDownDarkGrayArrowPressedColor;
+            // arrow colour change unless UpDownDistinctArrowStates is on, when a colour matching
+            // the enabled arrow gives way to the foreground colour.
+            get
+            {
+                return GetArrowStateColor(m_UpDownDarkGrayArrowPressedColor, m_UpDownDarkGrayForeColor);
             }
             set
             {
@@ -274,11 +334,12 @@
         /// </summary>
         public override Color UpDownArrowHoverColor
         {
-            // Hover arrow colour, last of the overrides; like the others, it keeps any assigned
-            // value until set again.
-            get
-            {
-                return m_UpDownDarkGrayArrowHoverColor;
+            // Hover arrow colour, last of the overrides; like the others, its field keeps any
+            // assigned value until set again. With UpDownDistinctArrowStates on, a colour matching
+            // the enabled arrow gives way to the hover border colour.
+            get
+            {
+                return GetArrowStateColor(m_UpDownDarkGrayArrowHoverColor, m_UpDownDarkGrayHoverBorderColor);
             }
             set
             {
